PaymentOrder is meant to be a bindable object, but when the Time of a repayment order changes, nothing tells the bindings. A view that already shows the order keeps displaying the old time until something else refreshes it. Changing Time should update bound views just as a change to the order's other values does. Assigning the same time again should stay silent, and any assigned time must still read back exactly.

Time is a plain auto-property, so assigning it stores the value and does nothing else. The class description promises a bindable object whose setters raise PropertyChanged when a value differs, and then excludes Time from that promise. A binding reads Time when it is attached and gets no signal afterwards. This is easy to miss, because an order whose Time is filled in before it reaches a view looks right; only a later assignment shows the gap.

Take an order that is already bound, with Time still at its default of 0001-01-01 00:00:00. Assigning 2024-03-05 10:15:00 today changes what the getter returns but raises no event, so the view probably goes on showing the default. With a notifying setter, the same assignment stores the value and raises PropertyChanged for "Time" once. Assigning 2024-03-05 10:15:00 a second time raises nothing, which matches the rule stated for the rest of the class.

The natural form is the one the class already describes: a private field, a comparison, then OnPropertyChanged with the property name. I could keep the auto-property and have whoever sets Time trigger a refresh, but that puts the duty on every caller and is easily forgotten. Raising the event on every assignment would also cure the stale display, yet it would break the promise that assigning the same value twice notifies once.

The comparison needs some care. The != operator on DateTime looks only at the ticks and ignores Kind. If I relied on it alone, an order holding 10:15:00 marked Local would silently reject 10:15:00 of the same day marked Utc, and the getter would go on returning the Local value. The auto-property stores that assignment today, so this would be a small regression, and it would matter to any code that later converts the time. I therefore treat a different Kind as a change too: the Utc value is stored and announced. The new field needs no initialiser, since a DateTime field starts at DateTime.MinValue with Kind Unspecified, exactly what the auto-property returns on a fresh order. Assigning that default to a fresh order raises nothing.

The property keeps its name, type and public accessors, so code that reads or assigns it still compiles; the only difference a caller can notice is the additional event. Whether any handler reacts badly to a "Time" notification still has to be checked, though I think it unlikely. The comments that single out Time as silent become false and have to be reworded. A test should subscribe to PropertyChanged on new PaymentOrder("C001") and pin down three things: one "Time" event for a new value, none for a repeat, and one for equal ticks with another Kind, with the getter returning the new Kind.

@@ -1,5 +1,5 @@
 /*
- * Holds one repayment order as a bindable object. Every property except Time has a private backing
+ * Holds one repayment order as a bindable object. Every property has a private backing
  * field, and its setter stores the value and raises PropertyChanged only when the new value
  * differs from the stored one, so assigning the same value twice notifies bindings once. The
  * client id is set at construction through its property, and the caller that builds the order
@@ -42,6 +42,10 @@
         private string _ErrorMsg = string.Empty;
         private string _ClientRemark = string.Empty;
         private string _BusinessType = string.Empty;
+        /// <summary>
+        /// Time starts at DateTime.MinValue until a caller assigns a value.
+        /// </summary>
+        private DateTime _Time;
 
         /// <summary>
         /// The id goes through the ClientId setter rather than the field, so a non-empty id raises
@@ -286,10 +290,22 @@
         }
 
         /// <summary>
-        /// Time is a plain auto-property that raises no PropertyChanged, so bindings are not told
-        /// when it changes.
-        /// </summary>
-        public DateTime Time { get; set; }
+        /// Time raises PropertyChanged when its ticks or its Kind change, so bound views follow it.
+        /// </summary>
+        public DateTime Time
+        {
+            get { return _Time; }
+            set
+            {
+                // The != operator on DateTime compares ticks only. Kind is checked as well, so the
+                // same clock reading marked Utc instead of Local is still stored and announced.
+                if (_Time != value || _Time.Kind != value.Kind)
+                {
+                    _Time = value;
+                    this.OnPropertyChanged("Time");
+                }
+            }
+        }
 
         /// <summary>
         /// The text lists fifteen values by position: the request fields, OccurBalance,
